When a quest reward is a cat, the reward entry shows only the cat's translated name and portrait. The star count that comes with the reward is read and then dropped, so a player cannot tell a one-star cat from a five-star one before playing for it.

Reward entries should be able to show a cat's stars, and still be readable when there are more stars than the layout has room for. Other rewards must show no stars, even on an entry that showed a cat before. Other screens should be able to read the number. Reward texts stay as they are, and so do layouts without a place for stars.

The information is already in hand. InitializeWithIAwardable calls CatRewardManager.ExtractCatFromReward, which fills two out values, stars and actorID. The second is used to look up the CatData, while the first goes nowhere. In the cat branch labelValue becomes the translated catData.name and the icon gets the portrait, so two rewards for the same cat with different star counts look identical. I take stars to be the star count the cat is awarded with, which its name and its place beside the actor id make probable; that is worth confirming in the parser.

The quickest route would be to append the number to labelValue. I don't want that. The popup for event results and the quests tab both copy labelValue into labels of their own, so their texts would change at once, in places whose width I know nothing about. A suffix glued onto a translated name also needs its own localization key to read properly in every language. Stars are better as a visual part of the entry, with labelValue left as the plain name.

So the entry gets three optional inspector references: starsRoot, a parent object for the whole star display; starIcons, an array of objects with one per star; and starsLabel, a Text for the number. They are public fields like amountLabel, and each is checked before use in the same way amountLabel is. A prefab that assigns none of them behaves as it does today, since nothing is activated, hidden or written. The number itself is exposed as starCount, with a private setter in the manner of labelValue, so a screen that builds its own label can use it.

A row of icons has a fixed length, and nothing in this code bounds the star count. If the count exceeds the icons and a label is assigned, I keep only the first icon lit and write the number beside it. If there is no label, every icon lights up, which understates the count but is the best that layout can do. A prefab with a label and no icons falls out of the same comparison: any positive count is greater than zero icons, so the number always shows.

Take a cat reward with 3 stars on an entry with five icons and a label. Today the player sees the name and portrait and nothing else. With the change starCount is 3, the first three icons are active, the last two are inactive and the label's object is hidden, because 3 is not greater than 5. With 7 stars on the same entry, 7 is greater than 5, so one icon stays active and the label reads 7. In both cases labelValue is still just the translated name.

Entries may well be filled more than once, so the star display has to be set on every call, not only for cats. The other branch therefore passes 0. For a RainGold reward arriving on an entry that showed a 3-star cat, that makes starCount 0, hides starsRoot, turns off every icon and hides the label, while the amount text is worked out as before. Without that call the old cat's stars would sit beside a currency amount, which is worse than showing none.

The branch is chosen by catData, not by actorID. A reward that names a cat whose data cannot be found already falls through to the generic text, and it gets no stars either. That seems right to me, because stars next to a line that doesn't name the cat would mean nothing. It also means the value of stars is ignored whenever no cat is displayed, whatever the parser leaves in it, and the comment above the extraction should say so. A negative count is clamped to 0 so that starCount never hands callers something odd.

The number goes through CatLocalizationManager.Get.FormatNumber with "N0", so it follows the same formatting as reward amounts. The header comment lists what a cat reward shows, so it has to mention stars as well. The prefabs still need their star objects assigned before players see any difference; until then only starCount is new.

A test should fill an entry with five icons and a label and check counts of 3, 5 and 7, since 5 is the last value that still uses plain icons. It should then fill the same entry with a non-cat reward and check that everything star-related is off and starCount is 0. One more case with no star references assigned should confirm that a cat reward still sets labelValue to the name and raises nothing.

@@ -1,6 +1,6 @@
 /*
  * Fills one reward entry from an IAwardable. A reward that names a cat shows the cat's translated
- * name and portrait, and any other reward shows a localized line with its amount. The text is kept
+ * name, portrait and stars, and any other reward shows a localized line with its amount. The text is kept
  * in labelValue and copied to amountLabel. The locked, unlocked, current and progress parts are
  * left for the rewards list to set.
  */
@@ -29,6 +29,15 @@
         public Text roundOnSlider;
         public Text roundWithoutSlider;
         public Text amountLabel;
+        // Optional parts that show a cat reward's stars. Any of them can be left unassigned.
+        // starIcons holds one object per star, and starsLabel shows the number when there are
+        // more stars than icons.
+        public GameObject starsRoot;
+        public GameObject[] starIcons;
+        public Text starsLabel;
+
+        /// <summary>Stars of the cat this reward gives, or 0 when no cat is shown.</summary>
+        public int starCount { get; private set; }
 
         /// <summary>What the reward gives, as shown to the player.</summary>
         public string labelValue { get; private set; }
@@ -45,13 +54,15 @@
             int stars;
             ActorID actorID;
             // The award's fields are copied into a KoReward so the cat-reward parser can read
-            // them. actorID stays ActorID.Null when the reward names no cat.
+            // them. actorID stays ActorID.Null when the reward names no cat, and stars is only
+            // used when a cat is shown.
             CatRewardManager.ExtractCatFromReward(new KoReward { Category = award.Category, Item = award.Item, Value = award.Value }, out stars, out actorID);
 
             CatData catData = actorID != ActorID.Null ? KoSingletonManager<CharacterManager>.Get.GetCatData(actorID) : null;
             if (catData != null)
             {
                 labelValue = CatLocalizationManager.Get.Translate(catData.name);
+                ShowStars(stars);
                 if (icon)
                 {
                     icon.sprite = KoAssetLoader.LoadSpriteFromAtlas(catData.catPortraitAtlas, catData.portraitSpriteID);
@@ -59,6 +70,8 @@
             }
             else
             {
+                // The entry may have shown a cat before, so its stars are cleared.
+                ShowStars(0);
                 // RainGold quantities count units of the RainGold curve at the current location: a
                 // curve value of 200 with quantity 3 shows 600. Other categories show the quantity
                 // as it is.
@@ -76,5 +89,37 @@
                 amountLabel.text = labelValue;
             }
         }
+
+        /// <summary>Sets starCount and updates the star parts; 0 hides them.</summary>
+        private void ShowStars(int stars)
+        {
+            starCount = Mathf.Max(0, stars);
+            if (starsRoot)
+            {
+                starsRoot.SetActive(starCount > 0);
+            }
+
+            int iconCount = starIcons != null ? starIcons.Length : 0;
+            // More stars than icons are shown as one icon and the number. Without a label for the
+            // number, every icon is lit instead.
+            bool asNumber = starsLabel && starCount > iconCount;
+            int litIcons = asNumber ? 1 : starCount;
+            for (int i = 0; i < iconCount; i++)
+            {
+                if (starIcons[i])
+                {
+                    starIcons[i].SetActive(i < litIcons);
+                }
+            }
+
+            if (starsLabel)
+            {
+                starsLabel.gameObject.SetActive(asNumber);
+                if (asNumber)
+                {
+                    starsLabel.text = CatLocalizationManager.Get.FormatNumber(starCount, "N0");
+                }
+            }
+        }
     }
 }
